Controller prompts only have artwork for Xbox, PlayStation and Steam Deck. Any other gamepad keeps whatever sprite was showing last, so players can see the wrong family's glyph. Let designers assign an optional neutral sprite for those pads, and leave prompts without one behaving as today.

The component holds one serialized sprite per known gamepad family, and the switch on gamepadType has a branch for each of them. It has no default branch, and the comment beside the Steam Deck case says outright that any other type leaves the sprite unchanged. The prompt therefore depends on history: a pad outside the three families inherits whatever the image held before, which may be a glyph for buttons that pad does not have.

I want a fourth, optional sprite that the switch uses for every type without a branch of its own. Reusing the Xbox sprite, as Steam Deck does when its own sprite is missing, would need no new field, but it would silently change every existing prompt and claim a layout nobody has confirmed. A default branch also suits this better than a case for one particular enum member, because it covers families added to EGamepadType later until they get their own artwork.

Suppose the image shows _playsationButton and the type becomes one outside Xbox, Playstation and SteamDeck. Under the present lines no branch matches and _playsationButton stays. With a neutral sprite assigned, the image switches to it; with the field empty, _playsationButton stays exactly as now. SteamDeck with no sprite of its own still resolves to _xboxButton, since that case breaks before the default is reached. The empty-field check matters: assigning null to the image would drop its glyph on every prefab saved before the field existed.

The enum probably also has a value for no gamepad at all, and that would take the default branch too. This should be harmless, because the method writes the image's color back after the switch, so choosing a sprite cannot reveal a hidden prompt. The comment about unchanged sprites has to be corrected as well. A test should pin the unlisted type with and without the neutral sprite, plus the Steam Deck fallback while a neutral sprite is assigned.

@@ -15,6 +15,8 @@
 	[SerializeField] private Sprite _playsationButton;
 	[SerializeField] private Sprite _xboxButton;
 	[SerializeField] private Sprite _steamDeckButton;
+	[Tooltip("Optional. Shown for gamepads that have no sprite of their own above.")]
+	[SerializeField] private Sprite _genericButton;
 
 	private Color _startingAlpha = Color.white;
 	private Color _startingAlphaless = Color.white;
@@ -108,8 +110,8 @@
 				_attachedImage.sprite = _playsationButton;
 				break;
 			case EGamepadType.SteamDeck:
-				// Steam Deck falls back to the Xbox sprite when none is assigned; any other
-				// gamepad type leaves the sprite unchanged.
+				// Steam Deck falls back to the Xbox sprite when none is assigned, even if there
+				// is a generic sprite.
 				if (_steamDeckButton == null)
 				{
 					_attachedImage.sprite = _xboxButton;
@@ -119,6 +121,14 @@
 					_attachedImage.sprite = _steamDeckButton;
 				}
 				break;
+			default:
+				// Any other gamepad type uses the generic sprite; when none is assigned, the
+				// current sprite is left unchanged.
+				if (_genericButton != null)
+				{
+					_attachedImage.sprite = _genericButton;
+				}
+				break;
 		}
 
 		_attachedImage.color = color;
